The shop's "next shop in" label is wrong for long refresh periods and goes stale while the shop stays open. The text is built only when the shop opens, and it reads the hour part of the remaining time without the days. With a 24-hour period, a freshly rolled shop reads "0 seconds". If the player leaves the shop open, the countdown never moves. When the period ends, the stock is not replaced until the shop is closed and reopened. The label should count down live and show whole hours for long periods. The stock should roll over on time, even while the shop is open.

Today UpdateShopContent does three jobs in one pass. It takes the current Unix time in UTC and decides whether to regenerate or restore the shop skins. It then builds the remaining-time string and writes it into shopText through the cached template, and finally calls LoadShopContent. This runs only from OpenShop. Update only watches the close buttons, so nothing touches the label or the stock again until the player closes the shop and opens it once more.

The formatting reads t.Hours, t.Minutes and t.Seconds from a TimeSpan. Those are components, not totals, so t.Hours drops whole days. The comment above the regeneration check gives hourToShop 24 as its own example. Right after a roll the remaining time is exactly 86400 seconds, and t.Hours and t.Minutes are both 0. The string stays empty and falls into the seconds branch, and the label reads "Next shop in 0 seconds", or "0 segundos" in Spanish. With hourToShop 30 and a fresh roll, 108000 seconds is one day and six hours. The label says "6 hours" when the truth is 30. So any period of 24 hours or more is shown wrongly whenever 24 hours or more remain.

The second weakness is that the label is static. A player who sits in the shop sees "2 hours and 5 minutes" for as long as they stay. The comparison that triggers a new roll, tstamp greater than lastShopGeneration plus hourToShop times 3600, is only checked on open. So the stock can be past its end and still on offer, and the label may even say zero seconds.

I want the countdown to follow the clock while the shop panel is active, and to show whole hours including days. When the period runs out with the shop open, the shop should roll a new selection right away, as it would on reopening.

I split UpdateShopContent into smaller pieces rather than bolting a second copy of the formatting into Update. The Unix timestamp is already computed in two places, UpdateShopContent and GenerateShopSkins, with the same two lines. A third caller would make three, so it becomes one private helper, GetUnixTimestamp, and both existing places call it. The expiry sum appears twice in UpdateShopContent and would be needed again by the per-frame check, so it becomes GetShopExpiry. I keep the int product hourToShop * 3600 exactly as written, so the stored lastShopGeneration and the comparison stay bit-for-bit the same.

The formatting moves into FormatShopTime, which takes seconds and returns the string. The only change inside it is that hours come from (long)t.TotalHours instead of t.Hours. Minutes and seconds still come from t.Minutes and t.Seconds, which are already the right remainders. The Spanish and English branches, their wording, the singular and plural rule on hours greater than 1, and the fallback to seconds when the string is empty all stay as they are. UpdateShopText takes the timestamp, computes expiry minus timestamp, formats it and writes it through the cached template. The template caching and its comment move along with it.

Writing shopText every frame would force a TextMeshPro rebuild every frame for no visible change. So UpdateShopText remembers the last string it wrote in a private field and returns early when the new string is equal. The visible text changes once a minute, and once a second only in the last minute, where the seconds branch takes over. UpdateShopContent clears that field before calling UpdateShopText. An explicit open therefore always rewrites the label, even if the string matches the one left from an earlier session. That keeps OpenShop behaving as it does now.

The live part lives in RefreshShopTimer, which Update calls while isOpened is set and shopPanel.activeSelf is true. Gating on the shop panel matters because isOpened is one flag shared with the wardrobe. Without the panel check, the wardrobe would drive shop logic. After CloseShop the panel is inactive and isOpened is false, so the label is left exactly as the close found it. RefreshShopTimer reads the timestamp and compares it against GetShopExpiry with the same strict greater-than as UpdateShopContent. While the period runs it only refreshes the text. Once the period is over it does a full rollover.

Rollover needs care in three ways. LoadShopContent destroys every SkinShopElement. If a purchase window from skinWindowManager or skinWindowSpecialManager is open, it would sit over an element that no longer exists. So both windows are closed first, with the same CloseWindow calls CloseShop already makes. Then UpdateShopContent runs, and because the period is over it takes the GenerateShopSkins path, saves the new pick and time, and rewrites the label. Last, LoadShopContent selects the first skin, which would pull controller focus off the eyecoins or consumables tab if the player was there. So ShopChangeTab is told to restore the tab that was showing. ShopChangeTab now records its argument in a private field at the top, starting as "SkinsTab" to match what OpenShop passes. Any name it receives, known or not, is replayed the same way, so the default case still applies to unknown names.

I considered doing the rollover with a coroutine or Invoke timed to the expiry. That would need its own stop logic in CloseShop and would drift if the device clock jumps. A plain per-frame comparison against the same UTC timestamp the rest of the file uses is simpler. It always agrees with what the open path would decide. The cost per frame is one DateTime subtraction, formatting the time string and a string comparison.

Edge cases follow. When tstamp equals the expiry exactly, neither path regenerates, and the label shows "0 seconds" for that second. That matches the strict comparison already in place. The next second the rollover fires. The remaining time is never negative in UpdateShopText. UpdateShopContent only reaches it after regenerating or when tstamp is at most the expiry, and RefreshShopTimer only calls it in the not-expired branch. A Spanish label with 25 hours reads "25 horas", using the same plural rule. If the escape, power or start button is pressed in the same frame as a rollover, the refresh runs first and then CloseShop closes everything. The new stock is already saved, which is what reopening would have produced anyway.

Two examples. With hourToShop 24 and a fresh roll, today the label reads "Next shop in 0 seconds". Afterwards it reads "Next shop in 24 hours", and a minute later "23 hours and 59 minutes". With hourToShop 6 and a fresh roll, both today and afterwards the label reads "Next shop in 6 hours". That is what the existing hub test expects after opening and closing, and the "4 hours and" case keeps passing because hours under 24 are unchanged.

A test should pin the 24-hour case against the "%time%" template. It should also set lastShopGeneration so only a few seconds remain, open the shop, advance past the expiry, run a frame, and assert that the shop skins were regenerated and lastShopGeneration moved. Another case should switch to "EyecoinsTab" before the rollover and check that the eyecoins panel is still the active one afterwards.

@@ -35,6 +35,10 @@
 
     private List<SkinShopElement> skinShopElements = new List<SkinShopElement>();
     private string shopTextTemplate;
+    // Tab shown in the shop, restored after the stock rolls over while the shop is open.
+    private string currentShopTab = "SkinsTab";
+    // Last time string written into shopText, so the label is only rebuilt when it changes.
+    private string shownShopTime;
     [Space]
     public List<SkinShopTab> shopTabList = new List<SkinShopTab>();
     public List<GameObject> shopPanelList = new List<GameObject>();
@@ -50,6 +54,12 @@
     {
         if (isOpened)
         {
+            // isOpened also covers the wardrobe, so the countdown only runs while the shop is shown.
+            if (shopPanel.activeSelf)
+            {
+                RefreshShopTimer();
+            }
+
             if (GameController.Instance.player.inputHandler.playerActions.Power.WasPressed ||
                 GameController.Instance.player.inputHandler.playerActions.Escape.WasPressed ||
                 GameController.Instance.player.inputHandler.playerActions.Start.WasPressed)
@@ -134,6 +144,8 @@
     /// </summary>
     public void ShopChangeTab(string tabName)
     {
+        currentShopTab = tabName;
+
         foreach (SkinShopTab t in shopTabList)
         {
 
@@ -283,13 +295,11 @@
     {
         List<SkinData> skinList;
 
-        // Uses Unix seconds in UTC, so the refresh time does not depend on the device time zone.
-        System.TimeSpan difference = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0);
-        long tstamp = (long)difference.TotalSeconds;
+        long tstamp = GetUnixTimestamp();
 
         // Rolls a new selection once hourToShop hours have passed since the last one. For example,
         // hourToShop 24 gives 86400 s.
-        if (tstamp > GameController.Instance.persistenceController.saveSkinsData.lastShopGeneration + (hourToShop * 3600))
+        if (tstamp > GetShopExpiry())
         {
             skinList = GenerateShopSkins();
         }
@@ -298,23 +308,78 @@
             skinList = RestoreShopSkins();
         }
 
-        // Computed after any regeneration, so a freshly rolled shop shows the full period.
-        long timeRemaining = (GameController.Instance.persistenceController.saveSkinsData.lastShopGeneration + (hourToShop * 3600)) - tstamp;
-        TimeSpan t = TimeSpan.FromSeconds(timeRemaining);
+        // Shown after any regeneration, so a freshly rolled shop shows the full period. Forgetting
+        // the last string forces the label to be rewritten on every open.
+        shownShopTime = null;
+        UpdateShopText(tstamp);
+
+        LoadShopContent(skinList);
+    }
+
+    /// <summary>
+    /// Keeps the countdown current while the shop is open and rolls a new selection as soon as the
+    /// period runs out, instead of waiting for the shop to be reopened.
+    /// </summary>
+    private void RefreshShopTimer()
+    {
+        long tstamp = GetUnixTimestamp();
+
+        if (tstamp > GetShopExpiry())
+        {
+            // The elements behind any open detail window are about to be destroyed.
+            skinWindowManager.CloseWindow();
+            skinWindowSpecialManager.CloseWindow();
+            UpdateShopContent();
+            // LoadShopContent focuses the first skin, so the tab the player was on is restored.
+            ShopChangeTab(currentShopTab);
+        }
+        else
+        {
+            UpdateShopText(tstamp);
+        }
+    }
+
+    private void UpdateShopText(long tstamp)
+    {
+        long timeRemaining = GetShopExpiry() - tstamp;
+        string s = FormatShopTime(timeRemaining);
+
+        // Rewrites the label only when the visible text changes, which is once a minute and once a
+        // second during the last minute.
+        if (s == shownShopTime)
+        {
+            return;
+        }
+        shownShopTime = s;
+
+        // Caches the label text containing %time% on first use, because the Replace below
+        // overwrites it.
+        if (shopTextTemplate == null)
+        {
+            shopTextTemplate = shopText.text;
+        }
+        shopText.text = shopTextTemplate.Replace("%time%", s);
+    }
+
+    private string FormatShopTime(long seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        // Counts whole hours including full days, so periods of 24 hours or more are not cut short.
+        long hours = (long)t.TotalHours;
         string s = string.Empty;
         // Only Spanish has its own wording. Every other language gets English.
         if (GameController.Instance.persistenceController.saveSettings.language.Equals("es"))
         {
             // Shows hours and minutes, e.g. "2 hours and 5 minutes". Seconds appear only when both
             // are zero.
-            if (t.Hours > 0)
-            {
-                s = t.Hours + (t.Hours > 1 ? " horas" : " hora");
+            if (hours > 0)
+            {
+                s = hours + (hours > 1 ? " horas" : " hora");
             }
 
             if (t.Minutes > 0)
             {
-                s += (t.Hours > 0 ? " y " : string.Empty) + t.Minutes + " minutos";
+                s += (hours > 0 ? " y " : string.Empty) + t.Minutes + " minutos";
             }
 
             if (string.IsNullOrEmpty(s))
@@ -324,14 +389,14 @@
         }
         else
         {
-            if (t.Hours > 0)
-            {
-                s = t.Hours + (t.Hours > 1 ? " hours" : " hour");
+            if (hours > 0)
+            {
+                s = hours + (hours > 1 ? " hours" : " hour");
             }
 
             if (t.Minutes > 0)
             {
-                s += (t.Hours > 0 ? " and " : string.Empty) + t.Minutes + " minutes";
+                s += (hours > 0 ? " and " : string.Empty) + t.Minutes + " minutes";
             }
 
             if (string.IsNullOrEmpty(s))
@@ -340,15 +405,7 @@
             }
         }
 
-        // Caches the label text containing %time% on first use, because the Replace below
-        // overwrites it.
-        if (shopTextTemplate == null)
-        {
-            shopTextTemplate = shopText.text;
-        }
-        shopText.text = shopTextTemplate.Replace("%time%", s);
-
-        LoadShopContent(skinList);
+        return s;
     }
 
     /// <summary>
@@ -390,8 +447,7 @@
             skins = shop;
         }
 
-        System.TimeSpan difference = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0);
-        long tstamp = (long)difference.TotalSeconds;
+        long tstamp = GetUnixTimestamp();
 
         GameController.Instance.persistenceController.saveSkinsData.lastShopGeneration = tstamp;
         GameController.Instance.persistenceController.saveSkinsData.shopSkins.Clear();
@@ -407,6 +463,18 @@
         return skins;
     }
 
+    private long GetUnixTimestamp()
+    {
+        // Uses Unix seconds in UTC, so the refresh time does not depend on the device time zone.
+        System.TimeSpan difference = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0);
+        return (long)difference.TotalSeconds;
+    }
+
+    private long GetShopExpiry()
+    {
+        return GameController.Instance.persistenceController.saveSkinsData.lastShopGeneration + (hourToShop * 3600);
+    }
+
     public void SnapTo(RectTransform target)
     {
         // Forces a layout pass so freshly built elements report current positions.
